The developer menu can log the last read of a music file track to find where music gets stuck, but reading is only one way a track can hang on its file. Opening the file, skipping ahead and rewinding leave no trace, so a stall there points at an older, innocent read. Nothing tells a read that came back from one that is still waiting, or for how long. Please make available which kind of file work is under way or came last, on which file and at which sample, whether it is still running, and its duration. Playback and the existing read details must stay as they are.

The debugging values on MusicFileTrack are three static properties: a path, a start sample and a sample count. Their comment says they describe the last read of any file track and exist so that the developer menu can find where music gets stuck. That purpose is wider than what they hold. A read is one of several calls into SoundStream that can block, and the values say nothing about whether the read ever returned.

The other calls are easy to point at. The constructor goes straight from setting _path to SoundStream.Open and records nothing. AdvanceImpl reads and sets _stream.Position, and ResetImpl sets it to 0, again without a record. On a compressed file a seek may well have to decode or search, so it is probably as good a candidate for a stall as a read. If one of these hangs, the properties still describe whatever read came before it, possibly on another file, and that misleads more than an empty value would.

Take a track that has read 96000 samples and is asked to advance by 48000, at 4 bytes per sample. Today AdvanceImpl moves the stream 192000 bytes forward and leaves no record, so if setting Position never returns, the menu can only offer the earlier read. With the new lines the recorded operation is Advance, the sample is 144000, the path is this track's file, and the running flag is true for as long as the call is stuck.

I considered widening the three existing properties so that opening and seeking also write to them. That would change what they mean: a sample count makes no sense for an open or a rewind, and the menu's text presumably calls them a read. They stay exactly as they are, and a second group, DebugOperation and its companions, describes file work of every kind. There is some overlap when the operation is a read, but nothing that uses the old values gets a different answer.

The kinds go into a small enum, MusicFileOperation, with None as its zero value so that the state before any track has opened a file is honest. For the sample I want one meaning that fits all of them: the sample the operation reads from or seeks to. That is 0 for Open and Reset, SamplesRead for Read, and SamplesRead plus the requested count for Advance. The last is the requested target, not the reached one; AdvanceImpl still returns what the stream's position says it really moved.

Overwriting the record each time is the simplest scheme, but it is weak exactly when it matters. If two tracks work on different threads, a healthy track would replace the stuck one's entry with its next read. So the first operation to start holds the record until it ends. A static reference to the busy track does this: BeginDebugOperation claims it with Interlocked.CompareExchange and returns quietly if another track has it, and EndDebugOperation does nothing unless this track is the holder. The same reference answers whether something is running, so no separate flag can drift out of step.

The price is that an operation which starts while another is running goes unrecorded, even if it later turns out to be the one that hangs. Music is probably read on one thread, where operations cannot overlap at all, and I would rather keep the first stall than lose it. The comment says so plainly. A list of every track's current work would close that gap, but it is too much machinery for a debugging aid.

Every recorded call sits in a try with a finally that ends the operation. Without it, a missing file that makes SoundStream.Open throw would leave the record claiming that an open is still running, and would block every later record for the life of the program. It would also keep the failed track reachable through the static reference. With the finally the exception passes through untouched and the entry simply becomes a finished one.

For reads the natural place is ReadFully rather than its caller. It holds the loop around _stream.Read, so one pair of calls covers whatever goes through it and leaves other work on the samples out of the measured time. A short read that makes the loop go round again still counts as a single operation, which is what someone hunting a stall wants to see. The loop's conditions and the returned total do not change.

Time comes from Environment.TickCount64. Its resolution is coarse, several milliseconds on some systems, but a stall worth looking for is far longer, and it costs next to nothing on a path that may run on the audio thread. An operation that starts at tick 10000 and is looked at at tick 13000 while running shows 3000; if it ends at 13250, the value settles at 3250 and stays there until the next operation begins. No object is allocated per operation either.

The values are separate properties, so a menu that looks at the very moment an operation begins can catch a new running state next to the previous path or start time. I accept that, because the case these values serve is one where nothing moves for seconds, and a second look gives a consistent picture. The duration is stored before the busy track is released with Volatile.Write, so a finished state should not appear ahead of its own duration. A lock around the group would tidy this up at the cost of making playback wait for a reader of debug values.

A test should pin down that opening a valid file leaves Open, sample 0 and not running; that an advance from a known sample reports the requested target; that a reset reports 0; and that an open which throws still leaves nothing running, so a later track is recorded again. With a stream that blocks on purpose, it should also check that a second track's read does not replace the blocked entry. The developer menu still has to log the new values, which is a separate step; until then they are there to inspect in a debugger.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Halfling.Audio;
 using Halfling.IO;
 using Halfling.Serialization.Generic;
@@ -28,6 +29,18 @@
       => new MusicFileTrack (this, channelCount, frequency);
 
    public override string GetDefaultDebugName () => Path.GetFileNameWithoutExtension ((string) File);
+}
+
+/// <summary>
+/// The kinds of work a file track does on its file, any of which can get stuck.
+/// </summary>
+enum MusicFileOperation
+{
+   None,
+   Open,
+   Read,
+   Advance,
+   Reset,
 }
 
 /// <summary>
@@ -43,6 +56,27 @@
    public static long DebugReadingStartSample { get; private set; }
    public static int DebugReadingSampleCount { get; private set; }
 
+   /// <summary>
+   /// The file operation that is running in any file track, or the last one if none is. One that
+   /// never returns stays here: operations that other tracks begin meanwhile are not recorded.
+   /// </summary>
+   public static MusicFileOperation DebugOperation { get; private set; }
+   public static string? DebugOperationPath { get; private set; }
+   /// <summary>
+   /// The sample the operation reads from or seeks to.
+   /// </summary>
+   public static long DebugOperationSample { get; private set; }
+   public static bool DebugOperationRunning => _debugBusyTrack != null;
+   /// <summary>
+   /// How long the operation has been running, or how long it took if it is over.
+   /// </summary>
+   public static long DebugOperationMilliseconds
+      => DebugOperationRunning ? Environment.TickCount64 - _debugOperationStart : _debugOperationDuration;
+
+   static MusicFileTrack? _debugBusyTrack;
+   static long _debugOperationStart;
+   static long _debugOperationDuration;
+
    readonly SoundStream _stream;
    readonly string _path;
    byte[] _readBuffer = Array.Empty<byte> ();
@@ -63,7 +97,12 @@
 
       Rules = rules;
       _path = rules.File;
-      _stream = SoundStream.Open (_path);
+      BeginDebugOperation (MusicFileOperation.Open, 0);
+      try {
+         _stream = SoundStream.Open (_path);
+      } finally {
+         EndDebugOperation ();
+      }
    }
    public override void Dispose ()
    {
@@ -97,13 +136,23 @@
    }
    protected override int AdvanceImpl (int samples, MusicParameters parameters)
    {
-      long start = _stream.Position;
-      _stream.Position = start + (long) samples * _stream.BytesPerSample;
-      return (int) ((_stream.Position - start) / _stream.BytesPerSample);
+      BeginDebugOperation (MusicFileOperation.Advance, SamplesRead + samples);
+      try {
+         long start = _stream.Position;
+         _stream.Position = start + (long) samples * _stream.BytesPerSample;
+         return (int) ((_stream.Position - start) / _stream.BytesPerSample);
+      } finally {
+         EndDebugOperation ();
+      }
    }
    protected override void ResetImpl (MusicParameters parameters)
    {
-      _stream.Position = 0;
+      BeginDebugOperation (MusicFileOperation.Reset, 0);
+      try {
+         _stream.Position = 0;
+      } finally {
+         EndDebugOperation ();
+      }
    }
 
    /// <summary>
@@ -112,13 +161,41 @@
    /// </summary>
    int ReadFully (Span<byte> bytes)
    {
-      int total = 0;
-      while (total < bytes.Length) {
-         int read = _stream.Read (bytes[total..]);
-         if (read <= 0)
-            break;
-         total += read;
-      }
-      return total;
+      BeginDebugOperation (MusicFileOperation.Read, SamplesRead);
+      try {
+         int total = 0;
+         while (total < bytes.Length) {
+            int read = _stream.Read (bytes[total..]);
+            if (read <= 0)
+               break;
+            total += read;
+         }
+         return total;
+      } finally {
+         EndDebugOperation ();
+      }
+   }
+
+   /// <summary>
+   /// Records the operation unless another one is still running. Every call needs an
+   /// EndDebugOperation, also when the operation throws.
+   /// </summary>
+   void BeginDebugOperation (MusicFileOperation operation, long sample)
+   {
+      if (Interlocked.CompareExchange (ref _debugBusyTrack, this, null) != null)
+         return;
+
+      _debugOperationStart = Environment.TickCount64;
+      DebugOperation = operation;
+      DebugOperationPath = _path;
+      DebugOperationSample = sample;
+   }
+   void EndDebugOperation ()
+   {
+      if (_debugBusyTrack != this)
+         return;
+
+      _debugOperationDuration = Environment.TickCount64 - _debugOperationStart;
+      Volatile.Write (ref _debugBusyTrack, null);
    }
 }
